The mailbox hands out its mails in whatever order the dictionary happens to enumerate them, not by send date. A freshly pushed mail can land at the bottom of the list, or in the middle once an earlier mail has been removed. Which of several equally old mails is dropped when the mailbox overflows depends on the same accident.

GetEmails should return mails newest first, with the later arrival ahead when dates are equal. An overflowing push should drop the mail at the end of that same order. Count and the returned Guid must keep their present meaning.

The mailbox today is a single dictionary keyed by Guid, and GetEmails turns its values straight into a list. The comment there admits that the order follows dictionary enumeration and not send date. For a mailbox that is an awkward contract: a player expects the newest mail on top, and every consumer that wants this has to sort for itself or show something arbitrary.

The cause is that a dictionary has no order to offer. In practice it enumerates in insertion order only until something is removed. After that, the next insertion takes the freed slot, so a new mail turns up where the old one used to be. Both ReceiveDeleteEmail and an overflowing ReceivePushEmail remove entries, so this is the normal life of the mailbox and not a rare corner.

A small example shows it. Suppose the limit is 3 and the mailbox holds A sent at 100, B at 200 and C at 300, added in that order. A push of D at 400 makes four, the scan in ReceivePushEmail finds A as the minimum, removes it and returns its Guid. GetEmails then gives B, C, D, which is oldest first. A push of E at 500 typically lands in the slot A left, B is evicted, and GetEmails gives E, C, D. That is neither ascending nor descending.

With the order maintained, the same sequence gives D, C, B after the first push and E, D, C after the second. The evicted Guids are still A and then B, and Count moves exactly as before, because each push adds one and each eviction takes one away.

The eviction scan suffers from the same accident when dates are equal. It uses a strict comparison, so the first of several equal minimum dates in enumeration order is the one that goes. Take X at 300, A at 100 and B at 200, then delete X and push P at 100. P typically takes the slot of X and is enumerated before A. When Q at 400 is then pushed against a limit of 3, the scan meets P first and evicts it, although A has the same date and has been in the mailbox longer.

Under the new rule the order after P arrives is B, P, A, and after Q it is Q, B, P, A. The last entry is A, so A is dropped and its Guid returned. This is a deliberate difference in the tied case. Where one mail is strictly the oldest, the choice is the same as today.

The cheapest fix would be to sort inside GetEmails and leave the rest alone. I do not want that, because the eviction would keep its own idea of the oldest mail, and with equal dates the last row of the list need not be the mail that disappears. A sort over dictionary values cannot repair this either: once slots have been reused, the arrival order needed to break ties is gone. Keeping one order and letting both the listing and the eviction read from it removes the disagreement at its source.

So I keep the dictionary for lookup by Guid and hold the same mails in a second collection, orderedEmails, newest first. The price of two collections is that they can drift apart, so mails enter through AddEmail and leave through RemoveEmail, and both handlers that insert and both paths that remove go through those. AddEmail reports whether the mail was actually new, which lets ReceivePushEmail raise Count only in that case, while ReceiveAll ignores the answer and leaves Count alone as it does now.

FindInsertIndex looks for the place by binary search. Only mails with a strictly greater MillisecondDate stay in front of the incoming one, so a mail with an equal date is inserted ahead of those already held. That is what puts the longest-held of the tied mails at the end, where eviction picks it up. One consequence is that tied mails within a single list message come out in the reverse of their order in that message. I accept that, since the rule is at least the same for every way a mail can arrive.

Removal is done by Guid and not by searching on the date. Several mails can share a date, so a date search would still need a walk through the ties, and matching on the Guid does not depend on the dates being in order at all. It is a linear pass, but the push path already enforces an upper limit, so the mailbox should stay small enough for that not to matter.

The eviction block becomes much shorter, and its error branch goes away. That branch is reached when the scan ends without a Guid that the dictionary holds, for instance if every date equals long.MaxValue. With the ordered collection there is always a last entry at that point, because the pushed mail has either just been added or was already held. In that odd case the mailbox now drops a mail where it used to log an error and return -1. Still only one mail goes per push, since the return value can carry only one Guid.

The order is fixed when a mail goes in, whereas the present scan reads the dates afresh on each overflow. If some other code calls ReceiveAndUpdate on a mail that is already held and thereby changes its send date, the mail would keep its old position. A send date changing after delivery seems unlikely, but it still has to be checked. The read state is free to change at any time because it plays no part in the order.

Dispose has to clear both collections. The manager lives in a static field, and Initialize and Dispose are called on it, so an instance may well be used again after being cleared. If only the dictionary were emptied, the old mails would still come out of GetEmails, and receiving them again would list them twice. GetEmails keeps returning a fresh list, so a consumer that sorts or trims its result does not disturb the mailbox.

A test should pin down the two sequences above, including the returned Guids and Count, and the case where the pushed mail is strictly older than everything held and is itself evicted. It should also push a Guid that is already held and see neither a second entry nor a higher Count while below the limit, feed a list message with dates out of order and get them back newest first, and confirm that GetEmails is empty after Dispose.

@@ -1,9 +1,9 @@
 /*
- * Keeps the client mailbox keyed by mail Guid, with a total Count kept separately. Initialize
- * creates the dictionary and must run first. The list message adds mails not yet held without
- * changing Count, and the count message overwrites Count. Deletions and pushes adjust both the
- * mailbox and Count. A push that takes the mailbox over GameUtils.EmailNumberUpperLimit evicts the
- * mail with the earliest send time.
+ * Keeps the client mailbox keyed by mail Guid and also in send order, newest first, with a total
+ * Count kept separately. Initialize creates both collections and must run first. The list message
+ * adds mails not yet held without changing Count, and the count message overwrites Count.
+ * Deletions and pushes adjust both the mailbox and Count. A push that takes the mailbox over
+ * GameUtils.EmailNumberUpperLimit evicts the last mail in send order, the one sent earliest.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
     public class EmailManager:IDispose
     {
         private Dictionary<long, EmailData> emails;
+        // The same mails as in emails, newest send date first. Of equal dates the later arrival
+        // comes first. Mails enter and leave both collections through AddEmail and RemoveEmail, and
+        // Dispose clears both.
+        private List<EmailData> orderedEmails;
         /// <summary>
         /// 总邮件数
         /// </summary>
@@ -23,6 +27,7 @@
         public override void Initialize()
         {
             this.emails = new Dictionary<long, EmailData>();
+            this.orderedEmails = new List<EmailData>();
         }
 
         /// <summary>
@@ -64,10 +69,7 @@
             {
                 EmailData emailData = new EmailData();
                 emailData.ReceiveAndUpdate(listEmailData);
-                if (!this.emails.ContainsKey(emailData.Guid))
-                {
-                    this.emails.Add(emailData.Guid, emailData);
-                }
+                this.AddEmail(emailData);
             }
         }
 
@@ -88,7 +90,7 @@
             if (data.state == 2)
             {
                 UnityEngine.Debug.Log("删除邮件id:" + deleteGuid);
-                this.emails.Remove(deleteGuid);
+                this.RemoveEmail(deleteGuid);
                 this.Count--;
             }else 
             {
@@ -107,67 +109,104 @@
             UnityEngine.Debug.Log("接收到邮件推送，邮件id为" + emailData.Guid);
             // A push whose Guid is already held is discarded, leaving the stored entry and Count
             // unchanged.
-            if (!this.emails.ContainsKey(emailData.Guid))
-            {
-                this.emails.Add(emailData.Guid, emailData);
+            if (this.AddEmail(emailData))
+            {
                 this.Count++;
             }
-            // Only one mail is evicted per push. Strict < keeps the first of equal dates in
-            // enumeration order. The evicted mail can be the one just pushed if its date is the
-            // oldest.
+            // Only one mail is evicted per push, the last in send order. Of equal oldest dates that
+            // is the earliest arrival. The evicted mail can be the one just pushed if its date is
+            // older than all the others.
             if (this.emails.Count > GameUtils.EmailNumberUpperLimit)
             {
-                long minId = -1;
-                long minDate = long.MaxValue;
-                foreach (KeyValuePair<long, EmailData> kvp in this.emails)
+                long oldestGuid = this.orderedEmails[this.orderedEmails.Count - 1].Guid;
+                this.RemoveEmail(oldestGuid);
+                this.Count--;
+                return oldestGuid;//移除一封邮件，返回这封邮件
+            }
+            // The return value is the evicted Guid, or -1 when nothing was removed.
+            return -1;//没有执行移除操作
+        }
+
+        /// <summary>
+        /// 获取邮件List
+        /// </summary>
+        /// <returns></returns>
+        public List<EmailData> GetEmails()
+        {
+           // Newest send date first. The list is a copy, so changing it leaves the mailbox alone.
+           return this.orderedEmails.ToList();
+        }
+
+        public EmailData GetEmailById(long id)
+        {
+            // Returns null for an unknown id instead of throwing.
+            if (this.emails.ContainsKey(id))
+            {
+                return this.emails[id];
+            }
+          return  null;
+        }
+
+        /// <summary>
+        /// 按发送时间把邮件放入邮箱，已存在的邮件不处理
+        /// </summary>
+        /// <param name="emailData"></param>
+        /// <returns>是否放入了新邮件</returns>
+        private bool AddEmail(EmailData emailData)
+        {
+            if (this.emails.ContainsKey(emailData.Guid))
+            {
+                return false;
+            }
+            this.emails.Add(emailData.Guid, emailData);
+            this.orderedEmails.Insert(this.FindInsertIndex(emailData.MillisecondDate), emailData);
+            return true;
+        }
+
+        /// <summary>
+        /// 从邮箱移除邮件，总邮件数由调用者调整
+        /// </summary>
+        /// <param name="guid"></param>
+        private void RemoveEmail(long guid)
+        {
+            this.emails.Remove(guid);
+            // Matched by Guid, because several mails can share a send date.
+            this.orderedEmails.RemoveAll(email => email.Guid == guid);
+        }
+
+        /// <summary>
+        /// 查找新邮件在排序列表中的位置
+        /// </summary>
+        /// <param name="millisecondDate"></param>
+        /// <returns></returns>
+        private int FindInsertIndex(long millisecondDate)
+        {
+            int low = 0;
+            int high = this.orderedEmails.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                // Only strictly newer mails stay in front, so a new mail goes before those with
+                // an equal date.
+                if (this.orderedEmails[middle].MillisecondDate > millisecondDate)
                 {
-                    EmailData iterationData = kvp.Value;
-                    if (iterationData.MillisecondDate < minDate)
-                    {
-                        minId = iterationData.Guid;
-                        minDate = iterationData.MillisecondDate;
-                    }
-                }
-                if (this.emails.ContainsKey(minId))
-                {
-                    this.emails.Remove(minId);
-                    this.Count--;
-                    return minId;//移除一封邮件，返回这封邮件
+                    low = middle + 1;
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("错误：要移除的邮件id不存在");
+                    high = middle;
                 }
             }
-            // The return value is the evicted Guid, or -1 when nothing was removed.
-            return -1;//没有执行移除操作
-        }
-
-        /// <summary>
-        /// 获取邮件List
-        /// </summary>
-        /// <returns></returns>
-        public List<EmailData> GetEmails()
-        {
-           // Order follows dictionary enumeration, not send date.
-           return this.emails.Select(email => email.Value).ToList();
-        }
-
-        public EmailData GetEmailById(long id)
-        {
-            // Returns null for an unknown id instead of throwing.
-            if (this.emails.ContainsKey(id))
-            {
-                return this.emails[id];
-            }
-          return  null;
-        }
+            return low;
+        }
+
         /// <summary>
         /// Only the mails are cleared; Count keeps its value.
         /// </summary>
         public override void Dispose(bool gc=false)
         {
             this.emails.Clear();
+            this.orderedEmails.Clear();
         }
     }
 
